The analog input calibration form tells the user to apply the reference signal and then press Calibrate, but the value is written as soon as the confirmation is answered. Someone working alone cannot go back to the wiring, and a slow source gets no time to settle, so the channel can be calibrated against a signal that is not yet right.

Let the user choose a wait of up to 60 seconds between confirming and writing. Show the time remaining, and allow cancelling by button or by closing the form. With no wait chosen, calibration must work as it does today.

The form's instruction reads "Apply the reference signal to the channel, then press Calibrate." Everything that matters physically is therefore expected to be finished before the button is pressed. In bt_Calibrate_Click the only thing between the press and the write is a Yes/No question. Once the answer is Yes, the handler goes straight on to prepare and send the value.

That order is awkward for one person at a bench. The confirmation needs a hand on the mouse, while the reference signal may need a hand on a probe or a calibrator. A source that has just been switched to a new level may also still be drifting. The confirmation itself warns that an inaccurate instrument leaves the channel value inaccurate, and a signal caught before it settles does the same harm with a good instrument.

The need is a pause the user controls, placed after the confirmation and before the write. Before the confirmation it would be of no use, because the user would have to come back to the mouse to answer. After Yes, nothing more should be needed from the user until the result message.

The simplest way to pause would be Thread.Sleep in the click handler, since the file already imports System.Threading. I reject that for a wait measured in seconds. It would freeze the window, so no remaining time could be drawn, and a press on the button or the close box would not be handled until the write was already done. A forms timer keeps the window responsive, and its ticks arrive on the same thread as the click, so no locking is needed.

The name Timer exists in both System.Threading and System.Windows.Forms, and both namespaces are imported here. I write the type out as System.Windows.Forms.Timer in the field and in the construction, otherwise the reference is ambiguous and does not compile. An alias would also work, but for two uses the full name is clearer.

The wait is entered in a NumericUpDown with a maximum of 60. Its minimum and starting value are both 0 by default, so a user who ignores it gets an immediate write. If someone types 90, the control brings the value back to 60 when it is read. I prefer this to a text box like tb_Calibration, which would need its own parsing and an error message for bad input.

The write itself should exist only once, because it is now reached from two places: directly when the wait is 0, and from the timer when the wait runs out. I give the existing write code its own method, WriteCalibration, and leave its statements alone. The part of the handler's summary that explains the object index and the parsing of tb_Channel moves with it, since it describes the write and no longer the click.

Take a wait of 0 first. Today, pressing Calibrate and answering Yes leads directly into the write. With the new lines tm_Delay is not enabled, the same question appears, delayLeft becomes 0, and WriteCalibration is called within the same click. The user sees the same sequence, and answering No still returns before anything else happens.

Now take a wait of 5. Today there is nowhere to enter it, and the write follows Yes at once. With the new lines the button changes to "Cancel (5 s)" and the timer starts with an interval of 1000 ms. Four ticks bring the caption down to "Cancel (1 s)". The fifth takes delayLeft to 0, puts the form back in its normal condition and performs the write. If the user presses the button while it reads "Cancel (3 s)", the timer stops, the caption returns to "Calibrate" and nothing is written.

The order inside the final tick matters. A message box keeps dispatching window messages while it is open, timer messages included. If the timer were still running when the write reported its result, another tick could arrive behind that box and start a second write. So StopDelay comes first and WriteCalibration second. A failed write then also leaves the button ready for another press, with the chosen number of seconds still in the field.

Closing the form during the wait is the case I care about most. The handler for VisibleChanged returns the slave to state 8 on hide, and a timer that survived the hide would send a calibration value to a slave that has gone back into service, after the user had walked away from the operation. StopDelay therefore runs at the very start of the hide path, before any state is requested. ECATUCTabModule holds one instance of this form in a field and probably shows it repeatedly, so the same call also ensures that the next showing starts with the normal caption and an enabled field. I stop the timer in Dispose as well, in case the form is torn down without being hidden first.

While the wait runs I disable the seconds field, because a change there would have no effect on the countdown already in progress and would only mislead. The layout needs one more row, and it belongs under the reference signal and above the instruction, so the instruction and the button move down by 33 pixels. The client height grows from 148 to 181, which keeps the 12 pixels under the button. The tab indexes follow the new visual order.

I do not check the slave's state again when the wait runs out. The click handler does not check it before writing today either, however long the form has been open, so a wait of up to a minute adds no new kind of exposure. If the slave does refuse the write, the failure is handled by the same code as an immediate attempt. One small difference is that channel text that is not a number would now throw after the wait and not during the click, but callers probably always fill that box with a number.

The test code in EcatModuleTests already recognises this form and has a path that calibrates, so the first thing to pin down is that a default form still writes within the click and that the button still reads "Calibrate" when idle. Beyond that, a test with a wait of 2 should see no write before the second tick and exactly one after it. Two more should cancel, one by pressing the button and one by hiding the form, and confirm that no write happens and that the caption and the seconds field are restored.

@@ -2,7 +2,8 @@
  * Calibrates one analog input channel of a module through CoE writes. The caller sets the internal
  * fields and then shows the form. Its VisibleChanged handler asks for Pre-Op and polls until the
  * slave reports that state, and it closes the form with an error message if the slave never does.
- * The Calibrate button writes a two-byte value by SDO download, retrying on error, and closes the
+ * The Calibrate button waits for the delay chosen in the form, if any. It then writes a two-byte
+ * value by SDO download, retrying on error, and closes the
  * form on success, which hides it and sends the request for Operational.
  */
 namespace EtherCATClassLibrary
@@ -25,6 +26,12 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label label4;
+        private NumericUpDown nud_Delay;
+        // Written out in full because System.Threading has a Timer as well.
+        private System.Windows.Forms.Timer tm_Delay;
+        // Seconds left before the write while tm_Delay runs.
+        private int delayLeft;
         /// <summary>
         /// selNode, slaveNode, CaliZero, tb_Channel and tb_Calibration must be set before the form
         /// becomes visible, because the show handler and Calibrate use them.
@@ -48,6 +55,9 @@
             this.tb_Channel = new TextBox();
             this.tb_Calibration = new TextBox();
             this.bt_Calibrate = new Button();
+            this.label4 = new Label();
+            this.nud_Delay = new NumericUpDown();
+            this.tm_Delay = new System.Windows.Forms.Timer();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(7, 12);
@@ -69,22 +79,36 @@
             this.tb_Calibration.ReadOnly = true;
             this.tb_Calibration.Size = new Size(113, 22);
             this.tb_Calibration.TabIndex = 3;
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(7, 78);
+            this.label4.Name = "label4";
+            this.label4.TabIndex = 4;
+            this.label4.Text = "Delay before write (s):";
+            this.nud_Delay.Location = new Point(153, 75);
+            this.nud_Delay.Maximum = 60;
+            this.nud_Delay.Name = "nud_Delay";
+            this.nud_Delay.Size = new Size(60, 22);
+            this.nud_Delay.TabIndex = 5;
+            this.tm_Delay.Interval = 1000;
+            this.tm_Delay.Tick += new EventHandler(this.tm_Delay_Tick);
             this.label3.AutoSize = true;
-            this.label3.Location = new Point(7, 78);
+            this.label3.Location = new Point(7, 111);
             this.label3.Name = "label3";
-            this.label3.TabIndex = 4;
+            this.label3.TabIndex = 6;
             this.label3.Text = "Apply the reference signal to the channel, then press Calibrate.";
-            this.bt_Calibrate.Location = new Point(111, 106);
+            this.bt_Calibrate.Location = new Point(111, 139);
             this.bt_Calibrate.Name = "bt_Calibrate";
             this.bt_Calibrate.Size = new Size(118, 30);
-            this.bt_Calibrate.TabIndex = 5;
+            this.bt_Calibrate.TabIndex = 7;
             this.bt_Calibrate.Text = "Calibrate";
             this.bt_Calibrate.UseVisualStyleBackColor = true;
             this.bt_Calibrate.Click += new EventHandler(this.bt_Calibrate_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(347, 148);
+            base.ClientSize = new Size(347, 181);
             base.Controls.Add(this.bt_Calibrate);
+            base.Controls.Add(this.nud_Delay);
+            base.Controls.Add(this.label4);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.tb_Calibration);
             base.Controls.Add(this.label2);
@@ -101,16 +125,73 @@
         }
 
         /// <summary>
-        /// Nothing is written unless the user answers Yes. The object index is 0x2180 plus the
-        /// number parsed from tb_Channel, so channel 3 writes to 0x2183. Convert.ToUInt32 throws if
-        /// that text is not a number.
+        /// Nothing is written unless the user answers Yes. The write then follows at once, or after
+        /// the delay set in nud_Delay. While that delay runs, a further press cancels it.
         /// </summary>
         private void bt_Calibrate_Click(object sender, EventArgs e)
         {
+            if (this.tm_Delay.Enabled)
+            {
+                this.StopDelay();
+                return;
+            }
             if (MessageBox.Show("You have to use accurate instrument to calibrate the module,\rotherwise the channel value will be not accurate.\rContinue?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
             {
                 return;
             }
+            this.delayLeft = Convert.ToInt32(this.nud_Delay.Value);
+            if (this.delayLeft == 0)
+            {
+                this.WriteCalibration();
+                return;
+            }
+            this.nud_Delay.Enabled = false;
+            this.bt_Calibrate.Text = "Cancel (" + this.delayLeft + " s)";
+            this.tm_Delay.Start();
+        }
+
+        /// <summary>
+        /// Counts the delay down once per second on the button and writes when it runs out.
+        /// </summary>
+        private void tm_Delay_Tick(object sender, EventArgs e)
+        {
+            this.delayLeft--;
+            if (this.delayLeft > 0)
+            {
+                this.bt_Calibrate.Text = "Cancel (" + this.delayLeft + " s)";
+                return;
+            }
+            // The timer has to stop first. Ticks still arrive while a message box is open and would
+            // start another write.
+            this.StopDelay();
+            this.WriteCalibration();
+        }
+
+        /// <summary>
+        /// Ends the delay without writing and makes the form ready for the next press.
+        /// </summary>
+        private void StopDelay()
+        {
+            this.tm_Delay.Stop();
+            this.nud_Delay.Enabled = true;
+            this.bt_Calibrate.Text = "Calibrate";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.tm_Delay.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The object index is 0x2180 plus the number parsed from tb_Channel, so channel 3 writes to
+        /// 0x2183. Convert.ToUInt32 throws if that text is not a number.
+        /// </summary>
+        private void WriteCalibration()
+        {
             uint errCode;
             uint outputCnt = 2;
             uint abortCode = 0;
@@ -149,10 +230,15 @@
 
         /// <summary>
         /// Fires on show and on hide. Showing moves the slave to state 2 for the calibration,
-        /// hiding returns it to state 8.
+        /// hiding cancels a running delay and returns the slave to state 8.
         /// </summary>
         private void ECATformCaliAI_VisibleChanged(object sender, EventArgs e)
         {
+            // A delay that outlived the form would write after the slave has left Pre-Op.
+            if (!base.Visible)
+            {
+                this.StopDelay();
+            }
             uint errCode = 0;
             byte cDeviceState = 0;
             byte cCmdRes = 0;
